Saving second-level domain settings decides between update and insert by asking the cached read path, which answers null both for an account with no row and for one whose row failed to load or decode. An account with a damaged row is therefore sent to insert every time and probably can't be repaired by saving.

Saves should go by what the store actually holds, and a failed store lookup should make the save return false. A read that overlaps an eviction should not come back as null. The four-part stored layout, now spelled out three times, should be defined once and stay unchanged.

The save path starts from GetSecondUrl and treats its null as "there is no row". That null has at least three sources. The row may really be missing; the load or decode may have thrown, in which case the catch logs and returns null; or a null may already sit in the static dictionary. Only the first of these justifies an insert, yet all three lead there.

The damaged row is the worst case, because it does not heal. Take account 42 whose Description is a JSON list in which the third element is the text tru instead of true. Today the fourth Deserialize call, to bool, fails, control reaches the catch, nothing is cached and the caller gets null. InsertOrUpdateSecondUrl then calls InsertSecondUrl for a Configuuid that already has a row. The store probably refuses it or ends up with a second row, and the next save does the same again. With the new lines the save looks the row up, finds it, calls UpdateSecondUrl and overwrites the bad Description with a freshly packed one.

The fix belongs in the question the save asks. It needs to know whether a row exists, not whether its contents can be decoded, so I give it a small HasStoredRow helper that fetches the row by key and compares it with null. It derives the key from new MSecondUrl(accountId), exactly as the read does, so the two always look at the same row for the same account.

I considered keeping the cached read and making GetSecondUrl throw on a decode failure. That would change a public method whose callers probably rely on null for anything that goes wrong, and it would still leave a cached null able to mislead a save. Another option is to try the update first and insert when it returns false, but a false from BConfig.Update does not say why it failed, so a transient store error would turn into an insert.

The price is one store lookup per save, even when the account is cached. Saves are settings changes made by a person or a tool, probably rare next to reads, and each one already writes to the same store, so I accept it. Reads keep the cache and its cached null exactly as they are.

Errors during that lookup now behave differently. Today an exception from GetConfig is swallowed inside GetSecondUrl and the save goes on to an insert. HasStoredRow does not catch, so the exception reaches the existing catch in InsertOrUpdateSecondUrl, is logged there, and the method returns false. That is the honest answer when we do not know whether a row exists. If GetConfig itself swallows some errors and returns null, those still look like a missing row; that has to be checked in its own code.

The read has a related false null. It tests ContainsKey and then indexes the dictionary as two separate steps. If a successful save or delete evicts the entry between them, the indexer throws, the catch turns that into null, and a configured account looks unconfigured for one call. The end of the method has the same shape: it stores the result and then reads it back through the indexer. TryGetValue closes the first gap, and returning the local result closes the second.

A cached null still needs care in the first case. TryGetValue returns true for an entry whose value is null, so an account known to have no row still returns null without touching the store. Testing the out value for null instead of the return value would quietly drop that behaviour and query the store every time.

The layout is the other half of the work. UpdateSecondUrl and InsertSecondUrl each build the same model and serialize the same four values in the same order, while the read unpacks them by the bare indices 0 to 3. A comment warns that the order must match, but nothing ties the three places together. Since the repair depends on an update writing something the read can decode, I want packing and unpacking side by side and sharing named positions.

So PackDescription fills an array of four slots through the position constants and serializes it as a List of string, the same type as today. UnpackDescription reads the same constants. For SecondUrls holding a.example, an empty ContentRegex, IsContentRegex false and RegexType 1, the stored list is still the four strings ["a.example"], [], false and 1, in that order, both before and after. Existing rows stay readable and new rows have the same format.

Short rows matter as well. The present read checks the count before each element, so a two-element Description sets SecondUrls and ContentRegex and leaves IsContentRegex and RegexType at what the constructor gives them. I keep one count check per position rather than demanding all four parts. An empty Description, or one that deserializes to null, still leaves the model untouched.

BuildConfig gathers what both writes share: the key, the parent key, ItemType, ItemValue, Description and UpdateTime. CreateTime stays out of it, because only an insert should set it. If it moved into the shared part, each update would hand the store a new creation time, so InsertSecondUrl goes on setting it after the model is built.

Two limits remain. Two first saves for the same account running at once can both see no row and both insert, which is possible today too and would need something atomic in the store. A read that started before a write can also still cache the older result after the eviction. Such a stale entry no longer steers later saves, though, and the next successful save evicts it.

Tests should pin the routing first: a row with an undecodable Description gives null from the read, then a save returns true and the following read returns the saved values. Next, an account whose null is cached while a row exists must be updated, not inserted. A lookup that throws must make the save return false with no insert attempted. Finally, a stored Description should be compared as text with the present format, and a two-element one should load with only its first two fields filled.

@@ -2,9 +2,11 @@
  * Reads and writes per-account second-level domain settings in the proConfig table, with a static
  * in-process cache in front. Each row is keyed by the Configuuid of an MSecondUrl built from the
  * account id. A cache miss loads the row and unpacks Description, a JSON list of four JSON
- * strings, into the model. The result is cached, and a missing row is cached as null. Inserts,
- * updates and deletes write the same four-part layout and evict the account's cache entry on
- * success, so the next read reloads from the store.
+ * strings, into the model. The result is cached, and a missing row is cached as null. Inserts
+ * and updates share one model builder and one packing method, which sits next to its unpacking
+ * counterpart. Whether a save inserts or updates is decided by looking for the row in the store,
+ * never by the cache or by whether the row can be decoded. Inserts, updates and deletes evict the
+ * account's cache entry on success, so the next read reloads from the store.
  */
 namespace Pro.Bll.ProConfig.BidSougou
 {
@@ -31,6 +33,18 @@
         /// </summary>
         private static ConcurrentDictionary<long, MSecondUrl> SecondUrl = new ConcurrentDictionary<long, Pro.BidSogou.Model.Config.MSecondUrl>();
 
+        // Positions of the parts inside Description. Saved rows depend on them, so existing
+        // numbers must never change; a new part may only be appended.
+        private const int SecondUrlsPart = 0;
+        private const int ContentRegexPart = 1;
+        private const int IsContentRegexPart = 2;
+        private const int RegexTypePart = 3;
+
+        /// <summary>
+        /// Description包含的部分总数
+        /// </summary>
+        private const int PartCount = 4;
+
         /// <summary>
         /// 得到二级域名的配置
         /// </summary>
@@ -41,11 +55,13 @@
             try
             {
                 //目前配置表的数据不会手工更改，所以不会出现缓存同步问题，暂时采用缓存机制
-                if (SecondUrl.ContainsKey(accountId))
+                // One lookup, so an eviction by another thread cannot fall between test and read.
+                MSecondUrl cached;
+                if (SecondUrl.TryGetValue(accountId, out cached))
                 {
                     // A hit can return a cached null for an account with no row, so the store is
                     // not queried again until the entry is evicted.
-                    return SecondUrl[accountId];
+                    return cached;
                 }
 
                 // Only used here to derive the row key and carry the decoded values; fields not
@@ -62,26 +78,17 @@
                 }
                 // Only ItemType 1 turns the flag on; any other stored value reads as false.
                 result.IsOnlySecondUrl = m.ItemType == 1;
-                if (!String.IsNullOrEmpty(m.Description))
-                {
-                    // Each element is itself JSON, in fixed positions: 0 holds the SecondUrls
-                    // list, 1 the ContentRegex list, 2 the IsContentRegex bool and 3 the RegexType
-                    // int. A two-element list fills only the first two fields.
-                    List<string> ltmp = MyJson.Deserialize<List<string>>(m.Description);
-                    if (ltmp != null && ltmp.Count > 0) result.SecondUrls = MyJson.Deserialize<List<string>>(ltmp[0]);
-                    if (ltmp != null && ltmp.Count > 1) result.ContentRegex = MyJson.Deserialize<List<string>>(ltmp[1]);
-                    if (ltmp != null && ltmp.Count > 2) result.IsContentRegex = MyJson.Deserialize<bool>(ltmp[2]);
-                    if (ltmp != null && ltmp.Count > 3) result.RegexType = MyJson.Deserialize<int>(ltmp[3]);
-                }
+                UnpackDescription(m.Description, result);
 
                 // Only fully decoded results are cached; a decode failure jumps to the catch and
                 // caches nothing.
                 SecondUrl[accountId] = result;
-                return SecondUrl[accountId];
+                return result;
             }
             catch (Exception ex)
             {
-                // Returning null without caching lets the next call retry the load.
+                // Returning null without caching lets the next call retry the load. This null does
+                // not mean that the row is missing; HasStoredRow answers that question.
                 Pro.BidSogou.Common.BidSogouLog.Bll.Print.Error("", ex);
                 return null;
             }
@@ -104,9 +111,10 @@
                 }
 
                 //目前使用的配置信息为系统配置
-                var m = GetSecondUrl(secondUrl.AccountId);
-                // A cached or stored row means an update; otherwise a new row is inserted.
-                if (m != null)
+                // A stored row means an update, even if its content can no longer be decoded;
+                // otherwise a new row is inserted. A failed lookup goes to the catch below, so
+                // nothing is written while the state of the store is unknown.
+                if (HasStoredRow(secondUrl.AccountId))
                 {
                     return UpdateSecondUrl(secondUrl);
                 }
@@ -122,34 +130,69 @@
         }
 
         /// <summary>
+        /// 配置表中是否已有该账户的记录
+        /// </summary>
+        /// <param name="accountId">账户ID</param>
+        /// <returns>bool</returns>
+        private static bool HasStoredRow(long accountId)
+        {
+            // Asks the store directly: the cache may hold an outdated null, and GetSecondUrl also
+            // returns null for a row it fails to decode. Exceptions are left to the caller.
+            var key = new MSecondUrl(accountId);
+            return BConfig.GetConfig(Dbk, key.Configuuid) != null;
+        }
+
+        /// <summary>
         /// 修改二级域名
         /// </summary>
         /// <param name="secondUrl">二级域名配置</param>
         /// <returns>bool</returns>
         private static bool UpdateSecondUrl(MSecondUrl secondUrl)
+        {
+            var model = BuildConfig(secondUrl);
+
+            // The cache is only evicted when the write succeeds; on failure the old cached value
+            // stays.
+            var result = BConfig.Update(Dbk, model);
+
+            //处理缓存信息
+            if (result) DelCacheConfig(secondUrl.AccountId);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 生成要写入配置表的记录，插入和修改共用
+        /// </summary>
+        /// <param name="secondUrl">二级域名配置</param>
+        /// <returns>MConfig</returns>
+        private static MConfig BuildConfig(MSecondUrl secondUrl)
         {
             var model = new MConfig();
             model.Configuuid = secondUrl.Configuuid;
             model.Parentuuid = MSecondUrl.ConfigParentuuid;
 
-            // Packs values the same way GetSecondUrl unpacks them, so the two must change
-            // together.
+            // GetSecondUrl reads ItemType 1 as true and anything else as false.
             model.ItemType = secondUrl.IsOnlySecondUrl ? 1 : 0;
             model.ItemValue = secondUrl.AccountId.ToString();
-            var ltmp_SecondUrls = MyJson.SerializeObject(secondUrl.SecondUrls);
-            var ltmp_ContentRegex = MyJson.SerializeObject(secondUrl.ContentRegex);
-            var ltmp_IsContentRegex = MyJson.SerializeObject(secondUrl.IsContentRegex);
-            var ltmp_RegexType = MyJson.SerializeObject(secondUrl.RegexType);
-
-            // The order must match the indices read in GetSecondUrl; reordering would load values
-            // into the wrong fields.
-            var lValue = new List<string>() { ltmp_SecondUrls, ltmp_ContentRegex, ltmp_IsContentRegex, ltmp_RegexType };
-            model.Description = MyJson.SerializeObject(lValue);
+            model.Description = PackDescription(secondUrl);
             model.UpdateTime = DateTime.Now;
 
-            // The cache is only evicted when the write succeeds; on failure the old cached value
-            // stays.
-            var result = BConfig.Update(Dbk, model);
+            return model;
+        }
+
+        /// <summary>
+        /// 插入二级域名
+        /// </summary>
+        /// <param name="secondUrl">二级域名配置</param>
+        /// <returns>bool</returns>
+        private static bool InsertSecondUrl(MSecondUrl secondUrl)
+        {
+            var model = BuildConfig(secondUrl);
+            // CreateTime is set only here; updates leave it untouched.
+            model.CreateTime = DateTime.Now;
+
+            var result = BConfigBase.Insert(Dbk, model);
 
             //处理缓存信息
             if (result) DelCacheConfig(secondUrl.AccountId);
@@ -158,35 +201,40 @@
         }
 
         /// <summary>
-        /// 插入二级域名
-        /// </summary>
-        /// <param name="secondUrl">二级域名配置</param>
-        /// <returns>bool</returns>
-        private static bool InsertSecondUrl(MSecondUrl secondUrl)
-        {
-            var model = new MConfig();
-            model.Configuuid = secondUrl.Configuuid;
-            model.Parentuuid = MSecondUrl.ConfigParentuuid;
-
-            model.ItemType = secondUrl.IsOnlySecondUrl ? 1 : 0;
-            model.ItemValue = secondUrl.AccountId.ToString();
-            var ltmp_SecondUrls = MyJson.SerializeObject(secondUrl.SecondUrls);
-            var ltmp_ContentRegex = MyJson.SerializeObject(secondUrl.ContentRegex);
-            var ltmp_IsContentRegex = MyJson.SerializeObject(secondUrl.IsContentRegex);
-            var ltmp_RegexType = MyJson.SerializeObject(secondUrl.RegexType);
-
-            var lValue = new List<string>() { ltmp_SecondUrls, ltmp_ContentRegex, ltmp_IsContentRegex, ltmp_RegexType };
-            model.Description = MyJson.SerializeObject(lValue);
-            model.UpdateTime = DateTime.Now;
-            // CreateTime is set only here; updates leave it untouched.
-            model.CreateTime = DateTime.Now;
-
-            var result = BConfigBase.Insert(Dbk, model);
-
-            //处理缓存信息
-            if (result) DelCacheConfig(secondUrl.AccountId);
-
-            return result;
+        /// 将配置打包为Description
+        /// </summary>
+        /// <param name="secondUrl">二级域名配置</param>
+        /// <returns>string</returns>
+        private static string PackDescription(MSecondUrl secondUrl)
+        {
+            // Each part is itself JSON; UnpackDescription reads the same positions back.
+            var parts = new string[PartCount];
+            parts[SecondUrlsPart] = MyJson.SerializeObject(secondUrl.SecondUrls);
+            parts[ContentRegexPart] = MyJson.SerializeObject(secondUrl.ContentRegex);
+            parts[IsContentRegexPart] = MyJson.SerializeObject(secondUrl.IsContentRegex);
+            parts[RegexTypePart] = MyJson.SerializeObject(secondUrl.RegexType);
+
+            return MyJson.SerializeObject(new List<string>(parts));
+        }
+
+        /// <summary>
+        /// 将Description解析到配置中
+        /// </summary>
+        /// <param name="description">配置表中的Description</param>
+        /// <param name="target">接收结果的配置</param>
+        private static void UnpackDescription(string description, MSecondUrl target)
+        {
+            if (String.IsNullOrEmpty(description)) return;
+
+            var parts = MyJson.Deserialize<List<string>>(description);
+            if (parts == null) return;
+
+            // A shorter list fills only the fields it has; a two-element list sets the first two
+            // and leaves the others as the constructor set them.
+            if (parts.Count > SecondUrlsPart) target.SecondUrls = MyJson.Deserialize<List<string>>(parts[SecondUrlsPart]);
+            if (parts.Count > ContentRegexPart) target.ContentRegex = MyJson.Deserialize<List<string>>(parts[ContentRegexPart]);
+            if (parts.Count > IsContentRegexPart) target.IsContentRegex = MyJson.Deserialize<bool>(parts[IsContentRegexPart]);
+            if (parts.Count > RegexTypePart) target.RegexType = MyJson.Deserialize<int>(parts[RegexTypePart]);
         }
 
         /// <summary>
